When someone sets a round begin or end by hand and no round comes of it, the mark simply disappears. Nothing says that it was ignored, or why. This happens when the round would be under a second long, when an end has nothing to reach back to, or when a begin sits at or past the end of the recording.

Callers should be able to ask for these marks in time order, each with its reason and, where there is one, the second it collided with. A mark at whose second a hand round still starts, or an end at whose second one stops, is not listed. The hand rounds themselves must stay exactly as they are.

The hand rounds are built in one pass over the sorted marks, and the only thing that leaves the method is the list of finished rounds. Every decision to build nothing is taken silently on the way. A person who places a mark and sees no round cannot tell a mark that was never saved from one that was considered and thrown away.

There are two kinds of silence in the present lines. The first is in the local function `Dazu`: if `r.Ende - r.Anfang < 1` it returns without adding anything, and because it is `void`, no caller learns of it. The second is the `else if` on `AnfangOhneBeginn`: the pattern `is { } anfang` only matches when a start exists, and there is no branch for the case where none does. The loop just moves on to raising `grenze`.

A concrete input shows the first kind. Take a recording of 3600 seconds with a begin at 300 and an end at 300.4, both by hand. The pair reaches `Dazu` with a length of about 0.4, which is below 1, so nothing is added and `beginn` goes back to null. Today the result is an empty list, the same answer as for no marks at all. With the new lines the round list is still empty, but the new query returns two entries: the begin with `ZuKurz` and 300.4 as the other side, and the end with `ZuKurz` and 300.

A begin at 3600 in the same recording is the other typical case. The last statement passes `Math.Max(beginn.Sekunde, dauer)` as the bound, which is 3600, so there is no room for a round, provided `OhneEnde` never goes past the bound it is given, which I still want to check. Calling that mark too short would be true but unhelpful. I give it its own reason, `HinterAufnahme`, and put `dauer` in as the other side.

The cheapest solution would be to leave the builder alone and compare the hand marks with the finished rounds afterwards. Any mark that is not an edge of a round would count as lost. That answers which marks, but not why, and the reason is what tells the person whether to move the mark, delete it or add a partner. The reason is known only at the moment the round is refused, so I record it there.

I also do not want a second pass that repeats the pairing logic just to find the failures. Two copies of the rules for begin after begin, end after begin and end without begin would drift apart with the next change. So the existing body becomes the private method `Bauen`, which returns both lists. `Handrunden` keeps its name, parameters and return type and hands out the rounds, while `LoseMarken` hands out the rest.

Lowering or removing the one-second limit is not an answer either. It would change the rounds that come out today, and a round of 0.4 seconds is of no use to anybody. The limit stays as it stands. `Dazu` merely returns a `bool` now, with the same comparison and the same assignments in the same order.

The open begin is handled in two places: when another begin follows, and after the loop. Both need the same choice between `HinterAufnahme` and `ZuKurz`, so I put it into a small local function, `DazuOhneEnde`, next to `Dazu`. It takes the end of the refused round from the `Runde` that `OhneEnde` returns. That matters because this end need not be the following mark: `OhneEnde` gets the detected rounds as well and probably stops at one of them.

One case needs care. After every end mark `grenze` is raised to at least that mark's second, even when no round was built, so a refused end can still become the start of the next round. With a begin at 300, an end at 300.4 and another end at 700, the last end probably reaches back to 300.4. The round then runs from 300.4 to 700, and the middle mark has plainly had an effect. Reporting it as lost would be wrong, although it was refused when its turn came.

That is why `LoseMarken` filters once all rounds are known. `Traegt` says whether a round has an edge at the mark's second. For a begin only the start of a round counts, for an end both the start and the stop. In the example above only the begin at 300 stays in the list. The comparison is exact on purpose: the rounds take over `m.Sekunde` and `beginn.Sekunde` without arithmetic, so equal positions are equal values and a tolerance would only hide neighbouring marks.

The same filter settles duplicates. Two ends at the same second give one round and one empty remainder, and the second mark is not worth a warning because an edge stands exactly where the person put it. The asymmetry for begins is deliberate. If a round ends at 3600 and a begin sits at 3600 in a recording of that length, the begin opened nothing and must still be reported, even though a round happens to stop there.

The order of the list follows from the loop. A refused begin is entered when the next mark arrives or after the loop, a refused pair is entered begin first, and the marks are already sorted, so the list runs forward in time. I name the other side `Gegenseite` and make it nullable, because an end that finds no start has nothing opposite it. Zero would be a lie there, as zero is a valid second of the recording.

I keep the types inside `Rundenmarken`, because they have no meaning apart from these rules. Texts for display do not belong here; whoever shows the list can word the three reasons. For those who only want rounds nothing changes. The extra list is built along with them and dropped, which costs next to nothing, since there is at most one entry per mark.

A test should pin down the pair at 300 and 300.4 with both entries and both other sides, and the begin at the very end of the recording with `HinterAufnahme`. It should also cover an end without any start, expecting `OhneAnfang` and a null `Gegenseite`; the input for that has to follow the conditions in `AnfangOhneBeginn`. The most important case is the refused end that later serves as a start, because the filter exists for it. Alongside these, one check that `Handrunden` returns the same rounds for a mixed set of marks guards the part that must not move.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Baut aus Hand-Grenzen Runden: von einem Beginn bis zum nächsten Ende oder Beginn. Ein Ende
-/// ohne Beginn reicht zurück bis zur letzten Grenze oder erkannten Runde davor.
+/// ohne Beginn reicht zurück bis zur letzten Grenze oder erkannten Runde davor. Grenzen, aus
+/// denen keine Runde wird, nennt <see cref="Rundenmarken.LoseMarken"/> mit ihrem Grund.
 /// </summary>
 public static class Rundenmarken
 {
@@ -14,12 +15,65 @@
     /// <summary>Abstand in Sekunden, in dem eine erkannte Runde Karte oder Ausgang liefert.</summary>
     public const double AusgangNah = 180;
 
+    /// <summary>Warum aus einer Hand-Grenze keine Runde wird.</summary>
+    public enum Markengrund
+    {
+        /// <summary>Die Runde zu dieser Grenze wäre kürzer als eine Sekunde.</summary>
+        ZuKurz,
+
+        /// <summary>Ein Ende ohne Beginn, zu dem sich auch sonst kein Anfang findet.</summary>
+        OhneAnfang,
+
+        /// <summary>Ein Beginn ohne Ende, der am oder hinter dem Ende der Aufnahme liegt.</summary>
+        HinterAufnahme,
+    }
+
+    /// <summary>Eine Hand-Grenze, aus der keine Runde wird.</summary>
+    /// <param name="Marke">Die Grenze, wie sie von Hand gesetzt ist.</param>
+    /// <param name="Grund">Warum sie keine Runde ergibt.</param>
+    /// <param name="Gegenseite">
+    /// Die Sekunde, an der die verworfene Runde auf der anderen Seite läge; bei
+    /// <see cref="Markengrund.HinterAufnahme"/> das Ende der Aufnahme, bei
+    /// <see cref="Markengrund.OhneAnfang"/> nichts.
+    /// </param>
+    public sealed record LoseMarke(Kampfmoment Marke, Markengrund Grund, double? Gegenseite);
+
     /// <summary>Hand-Grenzen: alle je Marke von Hand dazugekommenen, mehrere je Aufnahme.</summary>
     public static IEnumerable<Kampfmoment> Handmarken(IEnumerable<Kampfmoment> momente)
         => momente.Where(m => m is { Rundengrenze: true, VonHand: true });
 
+    /// <summary>Die Runden aus den Hand-Grenzen, nach der Zeit geordnet.</summary>
     public static List<Runde> Handrunden(IEnumerable<Kampfmoment> momente, IEnumerable<Runde> erkannt,
         double dauer)
+        => Bauen(momente, erkannt, dauer).Runden;
+
+    /// <summary>
+    /// Die Hand-Grenzen, aus denen keine Runde wird, nach der Zeit geordnet und mit ihrem Grund.
+    /// Eine Grenze, an deren Stelle doch eine Hand-Runde anfängt, gehört nicht dazu, ebenso wenig
+    /// ein Ende, an dessen Stelle eine aufhört.
+    /// </summary>
+    public static List<LoseMarke> LoseMarken(IEnumerable<Kampfmoment> momente,
+        IEnumerable<Runde> erkannt, double dauer)
+    {
+        var (runden, lose) = Bauen(momente, erkannt, dauer);
+        // Only the finished rounds tell whether a refused end became the start of a later round,
+        // so the filter runs last.
+        return lose.Where(l => !runden.Any(r => Traegt(l.Marke, r))).ToList();
+    }
+
+    /// <summary>Ob die Runde an der Stelle der Grenze anfängt oder, bei einem Ende, dort aufhört.</summary>
+    private static bool Traegt(Kampfmoment marke, Runde runde)
+    {
+        // Rounds take the second of a mark over unchanged, so an exact comparison is enough.
+        if (runde.Anfang == marke.Sekunde) return true;
+        return marke.Art != Momentart.Rundenbeginn && runde.Ende == marke.Sekunde;
+    }
+
+    /// <summary>
+    /// Baut die Hand-Runden und sammelt dabei die Grenzen, deren Runde verworfen wird.
+    /// </summary>
+    private static (List<Runde> Runden, List<LoseMarke> Lose) Bauen(IEnumerable<Kampfmoment> momente,
+        IEnumerable<Runde> erkannt, double dauer)
     {
         // At the same second, end marks sort before begin marks. An end and a begin at one spot
         // therefore close the old round before opening the next.
@@ -28,14 +82,28 @@
             .ToList();
         var fremde = erkannt.Where(r => !r.VonHand).OrderBy(r => r.Anfang).ToList();
         var runden = new List<Runde>();
+        var lose = new List<LoseMarke>();
         double? grenze = null;
 
-        void Dazu(Runde r)
-        {
-            // Rounds under 1 s are dropped and leave grenze unchanged.
-            if (r.Ende - r.Anfang < 1) return;
+        bool Dazu(Runde r)
+        {
+            // Rounds under 1 s are dropped and leave grenze unchanged. The caller notes the marks.
+            if (r.Ende - r.Anfang < 1) return false;
             runden.Add(r);
             grenze = r.Ende;
+            return true;
+        }
+
+        void DazuOhneEnde(Kampfmoment offen, double schranke)
+        {
+            var runde = OhneEnde(offen, schranke, fremde, dauer);
+            if (Dazu(runde)) return;
+            // A begin at or past the end of the recording has no room at all, which says more
+            // than "too short".
+            if (offen.Sekunde >= dauer)
+                lose.Add(new LoseMarke(offen, Markengrund.HinterAufnahme, dauer));
+            else
+                lose.Add(new LoseMarke(offen, Markengrund.ZuKurz, runde.Ende));
         }
 
         Kampfmoment? beginn = null;
@@ -43,7 +111,7 @@
         foreach (var m in grenzen)
             if (m.Art == Momentart.Rundenbeginn)
             {
-                if (beginn != null) Dazu(OhneEnde(beginn, m.Sekunde, fremde, dauer));
+                if (beginn != null) DazuOhneEnde(beginn, m.Sekunde);
                 // Ein zweiter Beginn nach einem ohne Ende ist derselbe Weg: die erste Fahrt
                 // endet, wo die zweite anfängt.
                 beginn = m;
@@ -52,11 +120,17 @@
             {
                 if (beginn != null)
                 {
-                    Dazu(new Runde
+                    bool passt = Dazu(new Runde
                     {
                         Anfang = beginn.Sekunde, Ende = m.Sekunde, Karte = KarteVon(beginn, fremde),
                         Ausgang = AusgangVon(m, fremde), EndeGelesen = true, VonHand = true,
                     });
+                    if (!passt)
+                    {
+                        // The pair falls together: each mark names the other as its far side.
+                        lose.Add(new LoseMarke(beginn, Markengrund.ZuKurz, m.Sekunde));
+                        lose.Add(new LoseMarke(m, Markengrund.ZuKurz, beginn.Sekunde));
+                    }
                     beginn = null;
                 }
                 else if (AnfangOhneBeginn(m.Sekunde, grenze, fremde) is { } anfang)
@@ -65,19 +139,25 @@
                     // The end must lie in (Anfang, Ende] of a detected round for its Karte to be
                     // taken.
                     var erste = fremde.FirstOrDefault(r => r.Anfang < m.Sekunde && m.Sekunde <= r.Ende);
-                    Dazu(new Runde
+                    bool passt = Dazu(new Runde
                     {
                         Anfang = a, Ende = m.Sekunde, Karte = erste?.Karte ?? string.Empty,
                         Ausgang = AusgangVon(m, fremde), EndeGelesen = true, VonHand = true,
                     });
+                    if (!passt) lose.Add(new LoseMarke(m, Markengrund.ZuKurz, a));
+                }
+                else
+                {
+                    // Nothing to reach back to, so there is no far side to name either.
+                    lose.Add(new LoseMarke(m, Markengrund.OhneAnfang, null));
                 }
                 // This runs even when no round was built, so a later end without a begin starts no
                 // earlier than this mark.
                 grenze = Math.Max(grenze ?? 0, m.Sekunde);
             }
 
-        if (beginn != null) Dazu(OhneEnde(beginn, Math.Max(beginn.Sekunde, dauer), fremde, dauer));
-        return runden;
+        if (beginn != null) DazuOhneEnde(beginn, Math.Max(beginn.Sekunde, dauer));
+        return (runden, lose);
     }
 
     /// <summary>
